When the automatic calibration runs, the operator and the service engineer only ever see a final success or failure dialog. The background loop gives no account of what it is doing. A point whose target never settles, a point the module refuses to write, or a controller that rejects the set command are all retried over and over without any record. Calibration point text that is not a number kills the thread and leaves no hint of which point caused it. I want a running, timestamped trace of each calibration run. It should record start, every point's target and outcome, every retry reason, pause, resume and cancel requests, and the final submit or abort result. Stuck or failed calibrations can then be diagnosed afterwards. Dialogs and calibration behaviour must stay exactly as they are.

The calibration loop runs on its own background thread. It calls CalStart, then for each index from GridSelIndex it parses the point text, calls SyncSetTarget, then WriteCalPointByStep, and only advances GridSelIndex when both return true. Afterwards it either submits or aborts. The only feedback anywhere in this path is CheckCalibrationRes, which pops a modal dialog with a bare "Calibration" plus success or failure text. Every intermediate failure turns into a plain false and simply sends the loop round again.

That is where diagnosis breaks down. SyncSetTarget returns false in two quite different situations: SetTareget failed, or the stability flag did not come true within its 10 second window. SetTareget itself collapses two more causes into false: a controller reply whose IsSuccess is false, and any exception, including one from a null target info. WriteCalPointByStep returns false both when the module rejects the write and when the index falls outside the list. None of these leave a trace. From outside, a calibration that never advances past a point looks exactly like one that is working slowly.

Take a concrete case. Three points, and the second target never reports IsStabled. Under the present lines, each pass takes a little over 10 seconds in SyncSetTarget, returns false, and the pause event (set, because Start set it) lets the loop straight through to try the same point again. That repeats until someone presses Cancel, and then the abort dialog appears. Nothing records that index 1 was the problem or why. With the trace, each pass leaves a line saying the target is being set for point 2 of 3, followed by a line saying no stable reading came within 10 s, with the elapsed seconds. After cancel there is a line saying the run stopped after 1 of 3 points with cancel requested true, and whether CalAbort succeeded.

The second case is the parse. The loop parses CalpointList[GridSelIndex].CalibrationPoint with double.Parse. If the text is "abc", the exception escapes the thread and nothing names the point or the text. I do not want to change what happens there. Swallowing the exception would silently turn a crash into an endless retry or an abort, and that is a behavioural change. So I read the text into a local, wrap only the parse, trace the point number, the offending text and the exception type, then rethrow with a bare throw so the original stack and outcome are preserved. With "abc" at index 1, the new lines emit one line naming point 2 and the text 'abc', then the same exception continues as today.

For the output channel I use System.Diagnostics.Trace. The file has no logger of its own that I can rely on. Trace is in the base library and stays compiled into release builds where TRACE is defined, unlike Debug. It can be routed to a file or any listener by configuration without touching this class. I call it fully qualified, as the file already does with System.DateTime, so no new using directive is needed and no name in the other imported namespaces can clash with it. I considered pushing the detail into the dialogs instead. Those dialogs block the calibration thread through Dispatcher.Invoke and are shown to operators, so more of them would change the user experience and the timing. The trace is the right place.

All trace lines go through one small private helper. It prefixes a timestamp, a fixed tag, the module index and the role, so lines from different modules or roles can be told apart. CalibrationModule is read with a null-conditional. The helper must never be the thing that throws on a diagnostic path.

In the loop itself, I trace the thread start with the starting index. I turn the bare return after a failed CalStart into a block that records the failure before returning. I also trace the target before each SyncSetTarget call. For the end of the run, I split the API call from the dialog: the submit or abort result goes into a local first, is traced, and then passed to CheckCalibrationRes. This keeps the order the same. The API call still happens before its dialog, and the dialog still shows the same result. IsCalibratFinished is still set after the submit attempt regardless of outcome. The abort line includes the number of points written and whether cancel was requested, which is the distinction the comment about a cancel after 2 of 3 points describes.

In SetTareget I keep the controller reply's IsSuccess in a local. When it is false I trace the target together with the unit and PType that were reused. The catch now binds the exception so its type and message can be traced, and it still returns false. Both lines carry the target value. The timeout branch in SyncSetTarget gets a line with the target and the measured span. The normal exit gets a line with the time it took to become stable, which is useful for tuning the 10 second window later. I deliberately do not log inside the polling loop. It spins without sleeping, and a line per iteration would flood any listener.

WriteCalPointByStep traces every write attempt with the one-based point number, the point count from the input, the reference and calibration values, and whether WriteCalPoint succeeded. The else branch becomes a braced block that traces the rejected index and the list size before returning false. It uses CalpointList?.Count, because that branch is also reached when the list is null.

Cancel, Pause and Resume each leave a line with the current GridSelIndex. Pause and cancel only take effect at the loop's next WaitOne or condition check. Having the request time in the trace next to the point lines makes it visible how long the current pass ran on after the button was pressed. I word these as "requested" where the effect is deferred. The comment on Cancel already explains the deferral and stays true.

I leave ReceiveLiveData untouched. It fires for every live data frame, and tracing there would drown the rest. GetExclusiveType and CanAutoCalibration are static queries outside the run and are not part of this problem. The header comment and the comment on CheckCalibrationRes still hold, since no dialog is added or removed. The comment above the parse needs one clause added to say the text is traced before the exception leaves the thread.

Edge cases are worth checking. CalpointList could be null at the parse: the loop condition already dereferences Count, so the list is non-null inside the loop, and the index is below Count, so reading the text in front of the parse cannot introduce a new failure. Interpolating process.UnitId and process.PType happens only after SetTarget returned, so process is known non-null there. In the catch I do not touch process at all. The helper runs on the calibration thread and on the UI thread for Pause, Resume and Cancel. Trace.WriteLine is thread safe, so interleaving is harmless.

A test should attach a listener to Trace and drive the loop against a fake API. For a write that fails once and then succeeds, it should see two write lines for the same point number, first "failed" then "succeeded", and GridSelIndex should end at the count. For a point whose text is "abc", it should assert that the line naming point text 'abc' appears and that the same exception type still propagates. For cancel during a timing-out point, it should see the abort line with cancel requested true. The dialogs it would see are the same ones as before.

@@ -155,16 +155,31 @@
 
             // A failed start shows the failure dialog and ends the thread without touching any
             // point.
+            TraceCalibration($"Calibration thread started at point index {GridSelIndex}.");
             if (!CheckCalibrationRes(ModuleAPI.CalStart(CalibrationModule.ModuleIndex, Role, false), true))
+            {
+                TraceCalibration("CalStart failed; the thread ends without writing any point.");
                 return;
+            }
 
             // Cancellation is checked only here, after the pause wait, so a paused run notices
             // Cancel only once it is resumed.
             while (!_CancellationToken.IsCancellationRequested && GridSelIndex < CalpointList.Count)
             {
                 // Parsed with the current culture; text that is not a number throws on the
-                // calibration thread.
-                double target = double.Parse(CalpointList[GridSelIndex].CalibrationPoint);
+                // calibration thread, after the offending text has been traced.
+                string pointText = CalpointList[GridSelIndex].CalibrationPoint;
+                double target;
+                try
+                {
+                    target = double.Parse(pointText);
+                }
+                catch (Exception ex)
+                {
+                    TraceCalibration($"Point {GridSelIndex + 1}: calibration point text '{pointText}' could not be parsed ({ex.GetType().Name}).");
+                    throw;
+                }
+                TraceCalibration($"Point {GridSelIndex + 1}/{CalpointList.Count}: setting target {target}.");
                 if (SyncSetTarget(target))
                 {
                     if (WriteCalPointByStep(GridSelIndex))
@@ -180,13 +195,17 @@
             if (GridSelIndex == CalpointList.Count)
             {
                 string date = System.DateTime.Now.ToString("yyyy-MM-dd");
-                CheckCalibrationRes(ModuleAPI.CalSubmitWithDate(CalibrationModule.ModuleIndex, Role, date, CalibrationModule.IsMultiRange), true);
+                bool submitted = ModuleAPI.CalSubmitWithDate(CalibrationModule.ModuleIndex, Role, date, CalibrationModule.IsMultiRange);
+                TraceCalibration($"All {CalpointList.Count} point(s) written; CalSubmitWithDate {date} {(submitted ? "succeeded" : "failed")}.");
+                CheckCalibrationRes(submitted, true);
                 IsCalibratFinished = true;
 
             }
             else
             {
-                CheckCalibrationRes(ModuleAPI.CalAbort(CalibrationModule.ModuleIndex, Role, CalibrationModule.IsMultiRange), true);
+                bool aborted = ModuleAPI.CalAbort(CalibrationModule.ModuleIndex, Role, CalibrationModule.IsMultiRange);
+                TraceCalibration($"Stopped after {GridSelIndex} of {CalpointList.Count} point(s) (cancel requested: {_CancellationToken.IsCancellationRequested}); CalAbort {(aborted ? "succeeded" : "failed")}.");
+                CheckCalibrationRes(aborted, true);
             }
         }
 
@@ -215,6 +234,7 @@
             // submits if that pass wrote the last point, otherwise aborts.
             if (_CancellationToken != null)
                 _CancellationToken.Cancel();
+            TraceCalibration($"Cancel requested at point index {GridSelIndex}.");
         }
         /// <summary>
         /// 暂停
@@ -222,6 +242,7 @@
         public void Pause()
         {
             _PauseEvent.Reset();
+            TraceCalibration($"Pause requested at point index {GridSelIndex}.");
         }
         /// <summary>
         /// 恢复
@@ -229,6 +250,7 @@
         public void Resume()
         {
             _PauseEvent.Set();
+            TraceCalibration($"Resumed at point index {GridSelIndex}.");
 
         }
 
@@ -339,11 +361,14 @@
                 // exception, including one from a null target info, yields false.
                 NngTargetInfo? process = ControllerAPI.GetTargetInfo();
                 var value = ControllerAPI.SetTarget(target, process.UnitId, process.PType);
-                return value.IsSuccess;
-            }
-            catch (Exception)
-            {
-
+                bool ok = value.IsSuccess;
+                if (!ok)
+                    TraceCalibration($"SetTarget {target} rejected by the controller (unit {process.UnitId}, PType {process.PType}).");
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                TraceCalibration($"SetTarget {target} threw {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -371,9 +396,11 @@
                 TimeSpan span = DateTime.Now.Subtract(start);
                 if (span.TotalSeconds > 10)
                 {
+                    TraceCalibration($"Target {target}: no stable reading within 10 s ({span.TotalSeconds:F1} s elapsed); the point will be retried.");
                     return false;
                 }
             }
+            TraceCalibration($"Target {target} stable after {DateTime.Now.Subtract(start).TotalSeconds:F1} s.");
             return target_IsStable;
         }
 
@@ -398,10 +425,14 @@
                     IsMultiRange = CalibrationModule.IsMultiRange
                 };
                 var value = ModuleAPI.WriteCalPoint(input, false);
+                TraceCalibration($"WriteCalPoint {index + 1}/{input.PointsCount} ref {input.RefValue} cal {input.CalValue}: {(value ? "succeeded" : "failed")}.");
                 return value;
             }
             else
+            {
+                TraceCalibration($"WriteCalPoint skipped: index {index} is outside a list of {CalpointList?.Count ?? 0} point(s).");
                 return false;
+            }
         }
 
 
@@ -426,5 +457,16 @@
             });
             return res;
         }
+
+        /// <summary>
+        /// 写标校诊断日志
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        private void TraceCalibration(string message)
+        {
+            // Goes to the configured trace listeners only; no dialog is shown. The module index
+            // and role tell runs of different modules apart.
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [AutoCalibration] module {CalibrationModule?.ModuleIndex} role {Role}: {message}");
+        }
     }
 }
